The star fly-out effect passes plain numbers around as text. Each star's position in its group is written into the game object's name and parsed back out to work out its start delay, and the score share and hook position are turned into strings and parsed again when a star lands. This hides what the code depends on and overwrites the names the stars have in the asset. These values should travel as numbers, and the stars should keep their asset names. Timing, score shares and hook positions must stay as they are today.

The loop in PlayStarAni already knows each star's index, because it uses i to pick the star and build its asset name. It then overwrites the name of that star with "" + i, in both branches, so that StarMove can call int.Parse(objStar.name) and get the same number back. The object's name is serving as a hidden parameter: nothing in the StarMove signature says that the name must be a number, and a star with any other name would make the parse throw.

The two branches in the loop also hide how little they differ. The only real distinction is which sub-group is searched, starTrans1 for the first three stars and starTrans2 for the rest; the lookup text is identical. Once the renaming is gone, choosing the parent and doing one lookup says this directly. The lookup still takes .gameObject straight from the Find result, so a missing star fails at the same point as it does now.

The clearest replacement is to hand i to StarMove as a starIndex argument. StarMove is private, so its signature can grow without touching any subclass, and the call inside PlayStarAni has the index at hand. I considered putting the index into the tween's Hashtable instead, but that only swaps one loosely typed channel for another, and the value is needed before the tween starts, not after it finishes.

Inside StarMove the index is folded so that stars 3 to 5 stagger like stars 0 to 2. The present code does it with an if and a subtraction; starIndex % 3 gives the same result for every index the loop produces. Star 4 shows it: today its name becomes "4", the parse returns 4, the subtraction gives 1 and the delay is 1.5 + 0.2 = 1.7 s. With the argument, 4 % 3 is 1 and the delay is again 1.7 s. Star 2 keeps its 1.9 s either way.

DoTweenCallBack has the same habit at the other end. It calls ToString on the score and posIndex entries and parses the strings straight away. A plain unboxing cast looks like the obvious cure, but it is risky here: as far as I know, iTween rewrites int entries of the table it is given as floats, and this table goes straight into iTween.MoveTo. An (int) cast on a boxed float throws. System.Convert accepts either boxed type, so a share of 16 comes back as 16 whether the table holds an int or a float, and a posIndex of 1 comes back as the byte 1. I want a short comment there so that nobody later tidies it into a cast.

There is one edge where the conversion is better than the text. If the score really is stored as a float, a share of ten million or more would probably be formatted in exponent notation, which int.Parse rejects. Converting the number directly does not pass through that format. Such shares are unlikely, so I treat this as a side benefit and not as the reason for the work.

The visible difference is the names: the six stars keep star_ani01 to star_ani06 instead of becoming "0" to "5". Code elsewhere that finds a flying star by its digit would break, which I think is improbable but is still worth a search through the subclasses. PlayStarAni and TweenBack keep their signatures, so UI_GoldenMiner's call to the base PlayStarAni and UI_MinerDouble's call to base.TweenBack are unaffected.

A test should pin the delays for all six indices, expecting 1.5, 1.7 and 1.9 s twice over, and check that the stars still carry their asset names after PlayStarAni. For the callback, I would pass a table with the score boxed once as an int and once as a float, and expect TweenBack to receive the same score and posIndex both times, with the star deactivated first.

@@ -81,15 +81,9 @@
             UnityEngine.Transform starTrans2 = starTrans.transform.Find("star_cx_2");
             UnityEngine.GameObject[] starAniArr = null;
             for(int i = 0;i < 6;i++) {
-                if(i < 3) {
-                    starAni = starTrans1.Find("star_ani0" + (i + 1)).gameObject;
-                    // Naming each star by its index 0..5 is how StarMove later recovers the index
-                    // to stagger the delays.
-                    starAni.name = "" + i;
-                } else {
-                    starAni = starTrans2.Find("star_ani0" + (i + 1)).gameObject;
-                    starAni.name = "" + i;
-                }
+                // star_ani01..03 sit under the first sub-group, star_ani04..06 under the second.
+                UnityEngine.Transform starGroup = i < 3 ? starTrans1 : starTrans2;
+                starAni = starGroup.Find("star_ani0" + (i + 1)).gameObject;
                 if(starAni != null) {
                     starAni.transform.localPosition = new UnityEngine.Vector3(UI_MinerResult.startPosition[i][0],
                         UI_MinerResult.startPosition[i][1] - 70, UI_MinerResult.startPosition[i][2]);
@@ -135,8 +129,8 @@
                 if(i == (starAniArr.Length - 1)) {
                     averageScore = score - curSocre;
                 }
-                StarMove(starAniArr[i], new UnityEngine.Vector3(starAniArr[i].transform.localPosition.x, downMoveY, hMove), averageScore,
-                    fishBase.m_iFishType, posIndex);
+                StarMove(starAniArr[i], i, new UnityEngine.Vector3(starAniArr[i].transform.localPosition.x, downMoveY, hMove),
+                    averageScore, fishBase.m_iFishType, posIndex);
                 curSocre += averageScore;
             }
             // Each call schedules one StartPlayFinish and appends one group, so every timer
@@ -162,9 +156,11 @@
         /// <summary>
         /// The final tween targets toPosition with z pulled back by 10 at speed 900. Only this
         /// tween carries the completion callback; the table is passed as its own parameter so
-        /// DoTweenCallBack can read gameobject, score and posIndex back out of it.
-        /// </summary>
-        private void StarMove(UnityEngine.GameObject objStar, UnityEngine.Vector3 toPosition, int score, int fishType, byte posIndex) {
+        /// DoTweenCallBack can read gameobject, score and posIndex back out of it. starIndex is the
+        /// star's place 0..5 in its star group and only decides how long the star waits.
+        /// </summary>
+        private void StarMove(UnityEngine.GameObject objStar, int starIndex, UnityEngine.Vector3 toPosition, int score,
+            int fishType, byte posIndex) {
             Hashtable hashParam = new Hashtable();
             hashParam.Add("gameobject", objStar);
             hashParam.Add("position", toPosition + new UnityEngine.Vector3(0, 0, -10));
@@ -177,13 +173,9 @@
             hashParam.Add("myoncompleteparam", hashParam);
             hashParam.Add("islocal", true);
 
-            int index = int.Parse(objStar.name);
             // Indices 3..5 are folded to 0..2, so both sub-groups stagger the same way. Index 2
             // gives a delay of 1.5 + 0.4 = 1.9 s.
-            if(index > 2) {
-                index = index - 3;
-            }
-            float startDelay = 1.5f + (index * 0.2f);
+            float startDelay = 1.5f + ((starIndex % 3) * 0.2f);
             hashParam.Add("delay", startDelay);
 
             iTween.MoveTo(objStar, hashParam);
@@ -206,9 +198,11 @@
         public void DoTweenCallBack(Hashtable hashParam) {
             UnityEngine.GameObject gameObj = hashParam["gameobject"] as UnityEngine.GameObject;
             gameObj.SetActive(false);
-            string scoreStr = hashParam["score"].ToString();
-            string posIndexStr= hashParam["posIndex"].ToString();
-            TweenBack(int.Parse(scoreStr), byte.Parse(posIndexStr));
+            // iTween may store the int entries of the table back as floats, so the values are
+            // converted here; a plain (int) cast would throw on a boxed float.
+            int score = System.Convert.ToInt32(hashParam["score"]);
+            byte posIndex = System.Convert.ToByte(hashParam["posIndex"]);
+            TweenBack(score, posIndex);
         }
 
         public virtual void TweenBack(int score, byte posIndex) {}
